A probe button can end up looking available when it is not. After a click it flashes its pressed image and then always goes back to its normal image, even if the button was disabled while the flash was running. The user then sees an active button that ignores taps. Clicking again during a flash has a related fault: the first flash ends the second one early.

The picture should always match the enabled state once a flash is over, and each click should get its full flash, counted from the latest click. Everything else should look as it does today.

The button has only two pictures, and the second one does double duty: it is both the pressed flash and the disabled look. OnClicked puts up _disabledImage, waits 100 ms and then posts an assignment of _enabledImage to the main thread. SetIsEnabled also writes ImageSource, choosing the picture from the value it is given. These two writers know nothing of each other, and the delayed one always has the last word when it was started first.

That is the cause of the wrong picture. OnClicked checks IsEnabled once, before the flash starts, and the posted action checks nothing. Suppose a click at 0 ms and a SetIsEnabled(false) at 30 ms. Under the present lines the image is _disabledImage from 0 ms, is set to _disabledImage again at 30 ms, and becomes _enabledImage at about 100 ms while the button is disabled. Nothing corrects it until the next call to SetIsEnabled. This timing is plausible here, because a command that starts work on a click may well become unavailable a moment later.

The second fault has the same root. With clicks at 0 ms and 60 ms, the restore belonging to the first click fires at about 100 ms and takes down the pressed image that the second click has just put up. The second flash lasts about 40 ms instead of 100, and the restore at about 160 ms then has nothing left to do. With the new lines the first restore finds that it is out of date and does nothing, so the pressed image stays until about 160 ms.

The smallest fix would be to have the posted action look at IsEnabled before choosing a picture. That covers the plain case of a button disabled mid-flash, but not overlapping clicks. It also leans on IsEnabled being up to date at that instant, and SetIsEnabled sets the image before it calls the base. If the base applies the state with some delay of its own, which I would have to check in ThreadSafeButton, a restore could land in between and read the old value. So I want the restore to know whether it is still relevant, and not only what the state is.

A running number does that simply. Each click takes the next value of _currentFlash and hands it to its own restore, and SetIsEnabled moves the number on as well. EndFlash acts only when its number is still the current one. In the first example the click takes 1, the disabling moves the counter to 2, and the restore for 1 leaves _disabledImage in place. I considered cancelling the delay with a token source, but that means an object to create and dispose per click, a cancelled task to deal with inside an async void handler, and still a gap between the delay ending and the posted action running. Comparing numbers inside the posted action closes that gap as well.

When the number does match, EndFlash still picks the picture from IsEnabled instead of assuming the button is enabled. Changes of state probably all pass through SetIsEnabled, in which case this is only a second safeguard. If some path sets the property directly, the flash at least ends on the picture that fits the state at that moment. Such a path would already leave the picture behind outside a flash, so I do not try to solve it here. Since the same choice between the two images is then needed in the constructor, in SetIsEnabled and at the end of a flash, I put it in one small method.

Re-enabling during a flash deserves a thought. Today SetIsEnabled(true) shows _enabledImage at once, even if a flash is running, and I keep that, because the call still sets the image immediately. The old flash is simply dropped. If the button is disabled, enabled and clicked again all within 100 ms, the last click holds the current number and its flash runs its full length.

On threading, the comparison happens inside Device.BeginInvokeOnMainThread, and clicks arrive on the main thread too. SetIsEnabled assigns ImageSource directly today, so it is probably called there as well, and a plain int is enough. The constructors of FiberLiveVideoView and SingleFiberLiveVideoView take a ProbeCaptureButtonView as a parameter, and nothing in its public shape changes for them. The comment at the top says that the first image is restored after the delay, which stops being true in every case, so it has to be reworded.

A test should pin down four sequences by looking at ImageSource: a single click returns to the first image after the delay; a click followed by disabling stays on the second image past the delay; two clicks 60 ms apart still show the second image at 130 ms and the first one by 200 ms; and a click followed by disabling and enabling ends on the first image. Because the button class is private and nested, such a test would have to reach it through the content of the view, with a main thread dispatcher in place for Device.

@@ -2,8 +2,9 @@
  * Frame holding two stacked image buttons, disconnect above capture. Each button takes its binding
  * context from a ProbeViewModel command property. The frame is white with alpha 120 out of 255,
  * which makes it roughly half transparent. The nested CaptureButton shows feedback when clicked:
- * it swaps to its second image, then about 100 ms later restores the first image on the main
- * thread. It also shows the second image whenever the button is disabled.
+ * it swaps to its second image, then about 100 ms after the latest click it returns, on the main
+ * thread, to the image that fits its enabled state. It also shows the second image whenever the
+ * button is disabled, and a flash that is still running then does not bring the first image back.
  */
 using System.Threading.Tasks;
 using FipMobile.UiNew.Pages;
@@ -44,6 +45,10 @@
             private readonly string _enabledImage;
             private readonly string _disabledImage;
 
+            // Number of the latest flash. It moves on with every click and with every change of the
+            // enabled state, so a delayed restore that holds an older number is out of date.
+            private int _currentFlash;
+
             /// <summary>
             /// The second image does two jobs, as the pressed flash and as the disabled look.
             /// </summary>
@@ -53,7 +58,7 @@
                 _disabledImage = disabledImage;
                 // Sets the starting image from the current enabled state, because SetIsEnabled
                 // only runs on later changes.
-                ImageSource = IsEnabled ? _enabledImage : _disabledImage;
+                ShowImageFor(IsEnabled);
                 Clicked += OnClicked;
             }
 
@@ -61,26 +66,45 @@
             {
                 if (IsEnabled)
                 {
+                    int flash = ++_currentFlash;
                     ImageSource = _disabledImage;
 
                     // The restore is posted to the main thread, because the continuation after the
-                    // delay may run on a pool thread.
+                    // delay may run on a pool thread. Whether it still applies is decided there,
+                    // as the button may have been clicked again or disabled in the meantime.
                     await Task.Delay(100).ContinueWith(task =>
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ImageSource = _enabledImage;
-                        });
+                        Device.BeginInvokeOnMainThread(() => EndFlash(flash));
                     });
                 }
             }
 
             protected override void SetIsEnabled(bool isEnabled)
             {
+                // A flash that is still running must not overwrite the image chosen here.
+                _currentFlash++;
+
                 // Sets the image before calling the base, so the picture matches the new state by
                 // the time the base applies it.
+                ShowImageFor(isEnabled);
+                base.SetIsEnabled(isEnabled);
+            }
+
+            /// <summary>
+            /// Ends the pressed flash with the given number. Does nothing if a later click or a
+            /// change of the enabled state has already taken over the image.
+            /// </summary>
+            private void EndFlash(int flash)
+            {
+                if (flash == _currentFlash)
+                {
+                    ShowImageFor(IsEnabled);
+                }
+            }
+
+            private void ShowImageFor(bool isEnabled)
+            {
                 ImageSource = isEnabled ? _enabledImage : _disabledImage;
-                base.SetIsEnabled(isEnabled);
             }
         }
     }
